SaveSummary carries five separate insurance and fund amounts but offers no figure for what they come to, so every caller has to build that sum alone. It is easy to get wrong: the housing fund sits in the middle of the group without being an insurance, and an omitted amount gives a plausible but low result with no error. The summary should be able to report the combined insurance amount, both without and with the housing fund, always matching the amounts currently held. Stored amounts, existing properties and their defaults must stay as they are.

The class describes itself as a carrier of stored amounts, and its own comments are frank about the gap. The header says nothing here sums one amount from another, and the comment above the pension field says the five insurance and fund amounts are separate fields, that the class keeps no total of them, and that any sum must be built by the caller. So the knowledge of which amounts belong together lives in a comment here, while the arithmetic that depends on it has to live somewhere else.

That split is the real weakness. A caller who wants the insurance figure has to pick the right properties out of a long run of decimals. Nothing fails if one is missed, because an amount that is left out contributes nothing and the result still looks like money. The class knows the membership of the group, so it is the right place to state it in code once.

The order and naming of the group make a slip likely. HousingFund does not have Insurance in its name, yet the present comment counts it among the five, and InjuryInsurance comes after it, directly before BasicFee. Someone scanning for names ending in Insurance drops the fund; someone reading down the list and stopping at the fund drops the injury amount. Both are understandable mistakes, and only one of them might be deliberate.

An example shows it. Say PensionInsurance is 800, UnemploymentInsurance 50, MedicalInsurance 200, HousingFund 500 and InjuryInsurance 40. Today the object returns those five numbers and nothing more. A caller who adds everything down to the fund gets 1550 and has lost the 40 for injury. With the new lines, GetInsuranceTotal returns 800 + 50 + 200 + 40, which is 1090, and GetInsuranceAndFundTotal returns 1090 + 500, which is 1590.

I want two figures and not one, because the word insurance is ambiguous here. A single total that included the fund would be wrong for anyone who reads the name literally, and one that excluded it would contradict the comment that groups all five. With two names that say what they contain, the caller makes the choice openly. The wider total calls the narrower one and adds HousingFund, so the list of four insurance amounts exists in exactly one expression and the two results cannot drift apart.

Another route is a stored total that each of the five setters keeps up to date. I reject it because it adds state that can fall out of step: every setter would have to subtract its old value and add the new one, and a mistake in one of them would stay in the figure from then on. Adding up five decimals when asked costs next to nothing. It also makes the answer follow any later assignment. If InjuryInsurance goes from 40 to 60 in the example, the next calls give 1110 and 1610 with no extra step.

I also consider read-only properties, which would look more like the rest of the class. The trouble is that this is a summary meant for saving, and some code probably walks or maps its public properties when it does so; that still has to be checked. A new property could then turn up as an extra value in whatever is stored or sent. Methods avoid that risk. The price is that a view cannot bind to them directly, but since no setter here raises a change notification, a bound total would not refresh after an assignment anyway.

The totals must stop at the edge of the group. EmployeeBonus and EmployeeWelfare also concern staff and could be taken for part of the same figure, but the existing comment counts five amounts and these are not among them. I do not want to guess at a wider staff cost, because I cannot tell from the names whether welfare overlaps with something else. A short comment at EmployeeBonus says that neither of the two enters a total, so that the boundary is a stated decision and not something to be discovered.

The same caution applies to the fee amounts. A grand total looks tempting in a class called a summary, but names like PrepaidFee, BalanceFee and DiscountFee leave open whether the figures overlap or should be subtracted. A wrong total offered by the class itself is worse than none. The insurance and fund group is the one set whose membership the code already spells out, so it is the only one I total.

Several comments become false once the totals exist, and they need mending along with the code. The header claims that nothing here sums, the group comment says the sum is the caller's job, and the comment on PreparedAmount says the class adds no total across these figures. I reword each so it says what is totalled and what is not. What remains true is kept: properties only store and return their fields, nothing is validated, and no setter notifies.

Edge cases are mild. On a new summary every decimal is 0, so both methods return 0, which fits the all-zero default the header describes. A negative amount, say a correction of -40 for injury, is added as it stands, since the class does not validate and I do not want the total to disagree with the parts. Decimal keeps base-10 fractions exact, so 0.1 plus 0.2 is 0.3. Only amounts near the limit of decimal could overflow, and they would throw instead of wrapping, which is acceptable for money.

A test should give each of the five amounts a distinct value, as in the example, so that a missing or doubled term changes the result: 1090 and 1590. It should then reassign one amount and check that both figures move, set only HousingFund and check that the narrower total stays at 0, and set EmployeeBonus and EmployeeWelfare and check that neither total reacts. A last case on an empty summary pins both at 0. Reading the five properties back after the calls confirms that asking for a total alters nothing.

@@ -1,9 +1,11 @@
 /*
  * Carries the stored amounts for one record: an integer Qfid, a project-type string and a long set
  * of decimal fee, insurance, tax and profit figures. Every property only stores and returns its
- * backing field. Nothing here validates, sums or derives one amount from another, and no setter
- * raises a change notification. Until set, each decimal reads 0, ProjectType reads null and Qfid
- * reads 0, so an unfilled summary is all zeros rather than missing.
+ * backing field. Two methods add up the insurance amounts, one without and one with the housing
+ * fund; they work from the stored amounts on each call and keep no result. No property is derived
+ * from another, nothing here validates an amount, and no setter raises a change notification.
+ * Until set, each decimal reads 0, ProjectType reads null and Qfid reads 0, so an unfilled summary
+ * is all zeros rather than missing, and both totals of it are 0.
  */
 using Alvorio.WPF.ZaoJia.Model;
 
@@ -123,8 +125,10 @@
             set { sgfz = value; }
         }
         /// <summary>
-        /// The five insurance and fund amounts that start here are separate fields, and the class
-        /// keeps no total of them; any sum must be built by the caller.
+        /// The five insurance and fund amounts that start here are separate fields: pension,
+        /// unemployment, medical, housing fund and injury. GetInsuranceTotal adds the four
+        /// insurance amounts, and GetInsuranceAndFundTotal adds all five. Neither total is stored,
+        /// so assigning one of these amounts is all that is needed to change them.
         /// </summary>
         private decimal yanglbx;
 
@@ -147,6 +151,10 @@
             get { return yilbx; }
             set { yilbx = value; }
         }
+        /// <summary>
+        /// The housing fund belongs to the group of five but is not an insurance, so it counts in
+        /// GetInsuranceAndFundTotal only.
+        /// </summary>
         private decimal zfgj;
 
         public decimal HousingFund
@@ -161,6 +169,34 @@
             get { return gsbx; }
             set { gsbx = value; }
         }
+
+        /// <summary>
+        /// Adds the four insurance amounts and leaves the housing fund out. The sum is taken from
+        /// the stored amounts on every call, so it follows any later assignment.
+        /// </summary>
+        /// <returns>
+        /// The sum of the pension, unemployment, medical and injury amounts; 0 while none is set.
+        /// </returns>
+        public decimal GetInsuranceTotal()
+        {
+            return PensionInsurance
+                + UnemploymentInsurance
+                + MedicalInsurance
+                + InjuryInsurance;
+        }
+
+        /// <summary>
+        /// Adds the housing fund to the four insurance amounts. It builds on GetInsuranceTotal, so
+        /// the two totals always differ by exactly HousingFund.
+        /// </summary>
+        /// <returns>
+        /// The sum of all five insurance and fund amounts; 0 while none is set.
+        /// </returns>
+        public decimal GetInsuranceAndFundTotal()
+        {
+            return GetInsuranceTotal() + HousingFund;
+        }
+
         private decimal jbfy;
 
         public decimal BasicFee
@@ -179,6 +215,10 @@
             get { return spys; }
             set { spys = value; }
         }
+        /// <summary>
+        /// EmployeeBonus and EmployeeWelfare are not insurance or fund amounts, and neither of them
+        /// enters GetInsuranceTotal or GetInsuranceAndFundTotal.
+        /// </summary>
         private decimal zgtq;
 
         public decimal EmployeeBonus
@@ -218,8 +258,9 @@
             set { sj = value; }
         }
         /// <summary>
-        /// PreparedAmount is the last stored figure, and the class adds no total or check across
-        /// these figures.
+        /// PreparedAmount is the last stored figure. Only the insurance and housing fund amounts
+        /// are ever totalled; this one and all the others enter no total, and the class makes no
+        /// check across the figures.
         /// </summary>
         private decimal yczl;
 
